The functions offered for a network variable depend only on its type, so a variable can be read from discrete inputs or input registers and still be offered a write function. Those tables are read-only: at the same address the write changes a different table, and the value read back is not the one written. We need to get the read functions that suit a chosen write function, the write functions that suit a chosen read function, and an answer whether a given pair suits a type. The empty function must always stay available, and a choice that does not fit the type must not narrow anything. Lookups by type alone keep their results.

The class comment states the present rule: each list starts with the empty function and then gives the device's functions that fit the type, coils and discrete inputs for discrete variables and registers for the others. The type is the only input. GetWriteFunctions takes a VariableType and nothing else, so it has no way to know which table the variable is read from, and the read list likewise knows nothing of the write function.

That matters because Modbus has four separate tables, and two of them, discrete inputs and input registers, cannot be written. If a variable is read with ReadInputRegisters and written with WriteMultipleRegisters, the write goes to the holding registers. When both use one address, which is probably the case for these variables but still has to be checked in the variable model, the program reads one cell and writes another. Nothing fails on the wire; the value just never comes back.

Callers can run into this without any user mistake. The presenter for remote RS-485 devices takes the first non-zero entry of each list by type, independently, and the validators check each function against model.Type on its own. For a device whose only register read function is ReadInputRegisters and which has WriteMultipleRegisters, that default is exactly the mismatched pair, and both validators accept it.

I want to keep this knowledge where the type rules already live, so I add one small array, ReadOnlyTableReadFunctions, holding ReadDiscreteInputs and ReadInputRegisters, and overloads that take the other function as a second argument. Changing the one-argument lists is not an option: a read-only variable needs ReadInputRegisters, and with only the type in hand nobody can tell whether it is also written. A full map from every function to its table would work too, but the type already separates coils from registers, so the only distinction left within one type is writable or not.

Take a Float32 variable on a device with all the register functions. Today its read list is NoFunction, ReadHoldingRegisters, ReadInputRegisters, whatever the write function is. With WriteMultipleRegisters as the second argument it becomes NoFunction, ReadHoldingRegisters. In the other direction, a BOOL variable on a device with all the coil functions is offered NoFunction, WriteSingleCoil and WriteMultipleCoils today; with ReadDiscreteInputs chosen, the new answer is NoFunction alone, while with ReadCoils it is still all three.

Stale choices need care. When a variable changes from Float32 to BOOL, its old WriteMultipleRegisters may still be set while the new list is being built. If that counted as a real write, discrete inputs would vanish for no reason. So a choice narrows the other list only when the type's own list offers it; an unfit function, one the device lacks, or the empty function leaves the list whole. The empty function always survives the filter because it is not in the read-only array, so a user can always release one side and pick again.

For checking a finished pair that leniency would be wrong, since an unfit read function must not pass. FunctionsFitTogether therefore first asks whether the type's read list contains the read function, and only then whether the narrowed write list contains the write function. ReadInputRegisters with NoFunction is accepted, ReadInputRegisters with WriteMultipleRegisters is refused, and two empty functions are accepted, because an unset variable is no contradiction.

The one-argument methods keep their signatures, so the presenter and the validators compile and behave as they do now; moving them to the new questions is a separate step, and saved projects that already hold a mismatched pair should be considered before validation gets stricter. Tests should pin down the two examples in both directions, the device that has only ReadInputRegisters for reading, where a chosen WriteMultipleRegisters leaves just NoFunction, a leftover register function on a BOOL variable that narrows nothing, and the pair check for a fitting, a mismatched and an unfit combination.

@@ -11,6 +11,9 @@
     /// type, by function code: coils and discrete inputs for discrete variables, registers for the
     /// others. A floating-point value takes more than one register, so it is written only by the
     /// function that writes several registers.
+    /// Discrete inputs and input registers are read-only tables: a write function at the same address
+    /// changes another table. The lists that also take the variable's other function leave out the
+    /// functions that would make it read one table and write another.
     /// </summary>
     public sealed class NetworkVariableFunctionManager
     {
@@ -28,6 +31,10 @@
 
         private static readonly Rs485WriteFunction[] MultipleRegisterWriteFunctions =
             { Rs485WriteFunction.WriteMultipleRegisters };
+
+        // The functions that read a table which no write function can change.
+        private static readonly Rs485ReadFunction[] ReadOnlyTableReadFunctions =
+            { Rs485ReadFunction.ReadDiscreteInputs, Rs485ReadFunction.ReadInputRegisters };
 
         private readonly HashSet<Rs485ReadFunction> _readFunctions;
 
@@ -52,6 +59,22 @@
         }
 
         /// <summary>
+        /// The read functions for the type that go with the chosen write function: without those of
+        /// the read-only tables if the variable is written. The empty function, or a write function
+        /// that is not offered for the type, leaves the list whole.
+        /// </summary>
+        public IEnumerable<Rs485ReadFunction> GetReadFunctions(VariableType variableType,
+            Rs485WriteFunction writeFunction)
+        {
+            var functions = GetReadFunctions(variableType);
+            var isWritten = writeFunction != Rs485WriteFunction.NoFunction
+                && GetWriteFunctions(variableType).Contains(writeFunction);
+            return isWritten
+                ? functions.Where(function => !ReadOnlyTableReadFunctions.Contains(function)).ToList()
+                : functions;
+        }
+
+        /// <summary>
         /// The empty function, then the device's write functions for the type.
         /// </summary>
         public IEnumerable<Rs485WriteFunction> GetWriteFunctions(VariableType variableType)
@@ -64,6 +87,29 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The write functions for the type that go with the chosen read function: only the empty
+        /// function if the variable is read from a read-only table. A read function that is not
+        /// offered for the type leaves the list whole.
+        /// </summary>
+        public IEnumerable<Rs485WriteFunction> GetWriteFunctions(VariableType variableType,
+            Rs485ReadFunction readFunction)
+        {
+            var isReadOnly = ReadOnlyTableReadFunctions.Contains(readFunction)
+                && GetReadFunctions(variableType).Contains(readFunction);
+            return isReadOnly
+                ? new[] { Rs485WriteFunction.NoFunction }
+                : GetWriteFunctions(variableType);
+        }
+
+        /// <summary>
+        /// Whether both functions are offered for the type and do not read one table and write another.
+        /// </summary>
+        public bool FunctionsFitTogether(VariableType variableType, Rs485ReadFunction readFunction,
+            Rs485WriteFunction writeFunction) =>
+            GetReadFunctions(variableType).Contains(readFunction)
+            && GetWriteFunctions(variableType, readFunction).Contains(writeFunction);
+
         private static bool IsDiscrete(VariableType variableType) =>
             variableType == VariableType.BOOL || variableType == VariableType.Bit;
 
